An assignment or event assignment node gets its target and its value or action phrase directly, but its text, range and position lookup come only from the separate phrase list. If that list is missing, empty or has empty slots, the node is built without complaint and its later readers get a broken list, although the node knows its own parts. An event assignment also never finds its target or action phrase by position unless the list names them. Such nodes should stay readable and searchable from their own parts. Nodes with a complete list must keep exactly that list.

Both constructors in this code take the same information twice. The assignment node receives left and right as separate arguments and then an array of phrases; the event assignment receives a target and an action phrase, and again an array. Nothing ties the two together. The separate arguments feed the named members, while the array feeds everything that concerns text and position.

In the assignment node the comment in the constructor says it outright: only left is checked, the array is stored unchecked, and the array is what the inherited container members read. So a node can hold a perfectly good Left and Right and still have nothing usable behind Phrases. The event assignment is looser still, since its summary says that every argument is stored as given.

The cause is therefore that the array is trusted without being reconciled with the parts beside it. The failure surfaces late. Construction succeeds, and the trouble appears in whatever reads the list first, probably far from the place that built the node. I know that the script generator loops over Phrases of an event assignment, and a loop over a null array throws at once.

Empty slots deserve attention of their own, because Right is allowed to be null. Someone who builds an assignment without a value and writes the array as left followed by right produces an array of length two whose second slot is null. The constructor accepts that today and keeps both slots. The inherited members then meet a null phrase, which they probably do not expect. With the new lines the same call keeps an array of length one holding left.

The second weakness is in GetElementFromPosition. It passes the position and the phrase array to PPhrase.HitTestPhrase and returns whatever comes back. If the array holds only the target T while the action phrase A was handed over separately, a position inside A is tested against T alone, so A is not considered at all. After the change T is tested first, and when that gives null the search goes on with A.

I considered throwing from the constructors when the array is null or has gaps. It would move the failure closer to its origin, but it would refuse nodes that carry enough information to work, and it would turn a construction that succeeds today into an exception. Falling back on the parts is gentler and gives readers something meaningful. The existing check on left stays as it is, with the same exception.

I also considered always merging the parts into the array, so that it is guaranteed to contain them. That is tempting but wrong. A listed phrase may well wrap the target or the action phrase instead of being that very object, and a comparison by reference would then add the part a second time. Since the generator goes through the event assignment's list phrase by phrase, the part could be written twice. There is also no safe way here to decide where in the order a missing part belongs.

So the rule I settle on is narrow. Null slots are dropped. If at least one phrase remains, that list stands, even if some part is not in it. Only when nothing remains do the parts take its place, themselves without nulls. A list in which every slot is filled is returned as the same array instance, not as a copy, so anyone who relies on that identity notices nothing. The parser hands over h.ToArray() for event assignments, which is expected to take that path.

For the fallback order I use the order of the constructor arguments: left before right, and target before action. That matches the names, though a script may put the value first in the source. Whether PPhrase.GetRange copes with phrases that are not in source order still has to be checked; it matters only for nodes that have no listed phrases at all, and those have no sensible range now either.

The search by position can afford to be more generous than the list, because trying a phrase twice does no damage. I still skip parts that are already in the array by reference, since they have just been tested. If no part is left over, the method returns null, which is the result the first search has just given. A hit among the listed phrases always wins, so every position that resolves today resolves to the same element. The assigned procedure stays out of the search, because it is bound to the statement and is not one of its phrases.

Null parts need handling as well. The engine only evaluates an event assignment's target when it is not null, so a statement without a target is a normal case, and the action phrase can probably be absent when a procedure is bound. Both helpers leave null parts out. If the array is null and both parts are null too, the event assignment ends up with an empty array, so a loop over it simply does nothing.

Take an event assignment built with a null array, target T and action phrase A. At present the field holds null, and both the search by position and Phrases work from that null. With the new lines the field holds T and A in that order, and text, range and search all derive from those two. The event name is a string and not a phrase, so it does not show up in the joined text of such a node; I accept that, since there is no phrase to represent it.

Both classes need the same reconciliation, so I put it in one small internal helper in the same namespace instead of writing the loop twice. It needs a generic list, hence the additional using directive. Several comments become false with this: the file header on where text and hit testing come from, the remark about the unchecked array, the summary on Phrases, the constructor summary and the remark about hit testing. They have to be corrected along with the behaviour, or the next reader is misled.

Tests should pin down a few things. A full array comes back from Phrases as the same instance in both classes. An array of left and null yields just left. A null array and an empty one both yield the parts in argument order, without nulls. For the event assignment, a position inside an unlisted action phrase finds it, a position inside a listed phrase gives the same element as before, and a position outside everything should still give null. A null left must still throw ArgumentNullException.

@@ -2,9 +2,11 @@
  * Holds two assignment-like statements. 代入文 keeps the target phrase, the value phrase and the full
  * phrase list it came from, and exposes the target and value again through properties marked 設定項目.
  * AssignEventStatement binds a procedure to an event of a target phrase, and derives its text,
- * range and hit testing from its phrase array.
+ * range and hit testing from its phrase array. Hit testing also tries the target and action phrases.
+ * StatementPhrases settles the phrase list of both when the list handed over is incomplete.
  */
 using System;
+using System.Collections.Generic;
 using Torbetix.TypeModel;
 
 namespace Torbetix.Ast
@@ -20,18 +22,19 @@
 
         public 代入文(IPhrase left, IPhrase right, IPhrase[] phrases)
         {
-            // Only left is checked. The phrases array is stored unchecked, and it is what the
-            // inherited container members read.
+            // Only left is required. The phrases array is what the inherited container members
+            // read, so its empty slots are dropped, and left and right stand in for it when it
+            // holds no phrase at all.
             if (left == null)
                 throw new ArgumentNullException(nameof(left));
             Left = left;
             Right = right;
-            this.phrases = phrases;
+            this.phrases = StatementPhrases.Complete(phrases, left, right);
         }
         
         /// <summary>
-        /// Returns the stored array itself, so the base class works on exactly the phrases passed
-        /// to the constructor.
+        /// Returns the stored array itself. It is the array passed to the constructor when that one
+        /// was complete; otherwise it is the list settled there, which has no empty slots.
         /// </summary>
         public override IPhrase[] Phrases
         {
@@ -66,6 +69,67 @@
             return string.Format("{0}→{1} ({2}):{3}", Right?.Text, Left.Text, GetType().Name, Range.Start.LineNo);
         }
     }
+
+    /// <summary>
+    /// Settles the phrase list of a statement that also receives its parts one by one.
+    /// </summary>
+    internal static class StatementPhrases
+    {
+        /// <summary>
+        /// Returns the list itself when every slot is filled. Empty slots are left out, and when
+        /// no phrase remains the parts stand in for the list, in the order given.
+        /// </summary>
+        internal static IPhrase[] Complete(IPhrase[] phrases, params IPhrase[] parts)
+        {
+            IPhrase[] filled = WithoutGaps(phrases);
+            if (filled.Length > 0)
+                return filled;
+            return WithoutGaps(parts);
+        }
+
+        /// <summary>
+        /// Returns the parts that are not entries of the list. A part that is only nested inside
+        /// a listed phrase counts as not listed.
+        /// </summary>
+        internal static IPhrase[] NotListed(IPhrase[] phrases, params IPhrase[] parts)
+        {
+            List<IPhrase> rest = new List<IPhrase>();
+            foreach (IPhrase part in parts)
+            {
+                if (part != null && !IsListed(phrases, part))
+                    rest.Add(part);
+            }
+            return rest.ToArray();
+        }
+
+        private static bool IsListed(IPhrase[] phrases, IPhrase part)
+        {
+            foreach (IPhrase phrase in phrases)
+            {
+                if (ReferenceEquals(phrase, part))
+                    return true;
+            }
+            return false;
+        }
+
+        private static IPhrase[] WithoutGaps(IPhrase[] phrases)
+        {
+            if (phrases == null)
+                return new IPhrase[0];
+
+            List<IPhrase> filled = new List<IPhrase>(phrases.Length);
+            foreach (IPhrase phrase in phrases)
+            {
+                if (phrase != null)
+                    filled.Add(phrase);
+            }
+            // A complete list keeps its identity; only a list with gaps is replaced.
+            if (filled.Count == phrases.Length)
+                return phrases;
+            return filled.ToArray();
+        }
+    }
+
     public class AssignEventStatement : IStatement
     {
         public readonly IPhrase ActionPhrase;
@@ -75,7 +139,8 @@
         private string eventName;
         private IPEvent eventInfo;
         /// <summary>
-        /// Every argument is stored as given, with no checks.
+        /// The arguments are stored as given, except that empty slots in phrases are dropped. When
+        /// phrases holds no phrase at all, target and actionPhrase stand in for it.
         /// </summary>
         internal AssignEventStatement(IPhrase[] phrases, IPhrase target, string eventName, IPEvent eventInfo, IPhrase actionPhrase, Procedure proc)
         {
@@ -83,7 +148,7 @@
             this.eventInfo = eventInfo;
             this.eventName = eventName;
             ActionPhrase = actionPhrase;
-            this.phrases = phrases;
+            this.phrases = StatementPhrases.Complete(phrases, target, actionPhrase);
             assignProcedure = proc;
         }
 
@@ -126,8 +191,16 @@
 
         public ICodeElement GetElementFromPosition(IPositionComparer position)
         {
-            // Hit testing covers only the phrase array; the assigned procedure is not searched.
-            return PPhrase.HitTestPhrase(position, phrases);
+            // The phrase array comes first. The target and the action phrase are tried on their
+            // own where the array does not list them; the assigned procedure is not searched.
+            ICodeElement element = PPhrase.HitTestPhrase(position, phrases);
+            if (element != null)
+                return element;
+
+            IPhrase[] rest = StatementPhrases.NotListed(phrases, target, ActionPhrase);
+            if (rest.Length == 0)
+                return null;
+            return PPhrase.HitTestPhrase(position, rest);
         }
 
         public IPhrase[] Phrases
